The cash payment report for the register view (ZahlungenKasse) can be narrowed by customer and by date, but not by cash register. Every position already carries the register it was booked on, yet a user who runs several registers always gets all of them in one list. To check the takings of a single register, or of a chosen few, they have to sort them out by hand. The report should let the caller pick one or more registers and show only their payments and credit notes. When no registers are picked, it should behave exactly as it does today.

CreatePaymentPos runs two queries when the type is ZahlungenKasse. One reads the paid receipts' payments and the other reads the credit notes. It turns both results into UstatPaymentPos objects with ConvertToObject and then narrows the combined list in memory. If a customer is given, only rows whose ID_Customer equals customer.ID remain. If both von and bis are given, only rows with Datum inside that range remain. Both queries already select the register as ID_KassenKassa (RegKassenbuchung.IdKassenkassa for payments, rb.IdKassenkassa for credit notes), and the property is filled by name mapping. Nothing ever filters on it, so the data for a per-register report is there but cannot be used.

The natural home for the new filter is next to the customer filter, inside the ZahlungenKasse block. That is where the other in-memory restrictions live, and it keeps the SQL constants untouched. I could push a WHERE clause on IdKassenkassa into the SQL strings. But the file only ever calls DalBase.SQL_select_DataTable with a plain string. Building the id list into the text by concatenation would mean two new formatting paths for two differently aliased queries (RegKassenbuchung in one, rb in the other). Filtering in memory matches how customer and date are handled now, and the list sizes are the same ones the code already loads in full.

For the shape of the option I want a selection of registers, not a single id, because checking "these two registers together" is a real use. I add a fifth parameter, IEnumerable<int> kassenKassaIds, with a default of null. The existing caller in UstatPayment passes four arguments, so it keeps compiling and keeps its current result. Null means "all registers". An empty selection means the same thing. A report that shows nothing at all because a picker was left empty would be surprising, and treating it as "no restriction" fits how a null customer works here.

The filtering goes into a small private helper, FilterByKassenKassa. It returns the list unchanged for null or empty input. Otherwise it copies the ids into a HashSet<int> and keeps rows whose ID_KassenKassa is in the set. The HashSet turns each lookup into a constant-time check instead of scanning the caller's sequence once per row. It also evaluates a lazy sequence from the caller exactly once, and it makes duplicate ids harmless. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed.

Take an example with three loaded rows: a cash payment on register 1, a card payment on register 2, and a credit note on register 2. With kassenKassaIds null, all three rows remain, exactly as now. With { 2 }, the cash payment drops out, and the card payment and the credit note remain. With { 1, 2, 2 }, all three remain, and the duplicate makes no difference. With an empty array, all three remain.

I place the register filter after the customer filter and before the date filter. Each filter only removes rows, so the order does not change the result, only the work done. This order keeps the customer and register restrictions reading in the same sequence as the parameter list. The later block outside the ZahlungenKasse branch repeats the date filter when the list is not empty. It does not need the register filter too, because rows only come from inside the branch and are already narrowed there.

One edge case comes from ConvertToObject. When IdKassenkassa is DBNull, the value is skipped and ID_KassenKassa keeps the int default of 0. A booking without a register therefore matches any selection that contains 0. That is the honest reading of the stored data, and I document it on the property so nobody mistakes 0 for a real register id. The placeholder row also has ID_KassenKassa 0. It is only created after filtering, in the else branch, when the list is empty, so the register filter can never remove it or keep it by accident.

That else branch matters for the new option. If the chosen registers have no bookings, or none in the date range, the list is empty. The existing placeholder with KEINE_DATEN_VORHANDEN is then added, just as when a customer has no payments. The comment there currently says only "With no rows". I widen it to say the filters (customer, register, date) can be what emptied the list, so the comment stays accurate with the new path.

Other types than ZahlungenKasse never load rows, and the register filter sits inside that branch. So for any other PrintViewPrintType the new parameter is simply ignored, and the single placeholder row comes back as before. I mention this in the method's doc comment so a caller does not expect the selection to affect other report types.

The final ordering by Datum descending, ZahlungsArt and Buchungnummer descending is untouched. The filtered result is sorted by the same rules as the unfiltered one, including the character-wise sorting of Buchungnummer. The Einnahme calculation is also untouched, so credit notes still show up with negative Einnahme within a register's list.

No other file has to change for this. The existing caller keeps its behaviour through the default argument. A UI that wants the option can later pass the chosen register ids through UstatPayment. That wiring is probably a separate step in the caller and is not part of this file.

A test should pin down several things. Null and an empty selection both return the same rows as today. A single id keeps only rows with that ID_KassenKassa, for payments and credit notes alike. Duplicate ids do not duplicate rows. A selection matching nothing yields exactly one placeholder row with KundeName set to the no-data text. Combining a customer, a register selection and a date range keeps only rows that satisfy all three. Id 0 selects bookings whose register column is empty. Because the helper is private and pure over a list, most of this can be exercised through CreatePaymentPos with controlled table data. It can also be exercised directly if tests reach private members.

@@ -26,7 +26,12 @@
             @"SELECT DateValue(rg.Datum) AS Datum,  'Gutschrift' AS ZahlungsArt, rg.Summe AS Betrag, rg.Summe * -1 AS Erhalten, rb.IdKunde AS ID_Customer, rb.IdKassenkassa AS ID_KassenKassa, rb.KundeName, rb.KundeNummer, rb.BuchungsTyp, rb.BuchungsStatus, rb.Buchungnummer FROM RegKassenbuchung AS rb INNER JOIN RegKassenbuchungGutschrift AS rg ON rb.ID = rg.IdGutschrift;"
             ;
 
-        internal static List<UstatPaymentPos> CreatePaymentPos(DateTime? von, DateTime? bis, TableDescription.Customer customer, PrintViewPrintType type)
+        /// <summary>
+        /// Builds the payment positions for the report. For ZahlungenKasse the rows can be narrowed
+        /// by customer, by date range and by cash register. kassenKassaIds selects the registers
+        /// to keep; null or an empty selection keeps every register. Other types ignore all filters.
+        /// </summary>
+        internal static List<UstatPaymentPos> CreatePaymentPos(DateTime? von, DateTime? bis, TableDescription.Customer customer, PrintViewPrintType type, IEnumerable<int> kassenKassaIds = null)
         {
             var viewPaymentCopy = new List<UstatPaymentPos>();
             // Only ZahlungenKasse loads rows; any other type ends with the single placeholder row.
@@ -44,6 +49,8 @@
                 {
                     viewPaymentCopy = viewPaymentCopy.Where(w => w.ID_Customer == customer.ID).ToList();
                 }
+                //Filter for cash registers if selected
+                viewPaymentCopy = FilterByKassenKassa(viewPaymentCopy, kassenKassaIds);
                 //Filter if Datetimes are present
                 if (von != null && bis != null)
                 {
@@ -62,8 +69,9 @@
             }
             else
             {
-                // With no rows, one placeholder row carries the "no data" text so the report still
-                // has a row; its Datum stays DateTime.MinValue.
+                // With no rows, whether none were loaded or the customer, register or date filters
+                // removed all of them, one placeholder row carries the "no data" text so the report
+                // still has a row; its Datum stays DateTime.MinValue.
                 viewPaymentCopy.Add(new UstatPaymentPos
                     {
                         KundeName = _Resources.Languages.Strings.KEINE_DATEN_VORHANDEN,
@@ -75,6 +83,24 @@
             return (from o in viewPaymentCopy
                     orderby o.Datum descending, o.ZahlungsArt, o.Buchungnummer descending
                     select o).ToList();
+        }
+
+        /// <summary>
+        /// Keeps only positions booked at one of the given cash registers. Null or an empty
+        /// selection keeps every position; duplicate ids in the selection do not matter.
+        /// </summary>
+        private static List<UstatPaymentPos> FilterByKassenKassa(List<UstatPaymentPos> positions, IEnumerable<int> kassenKassaIds)
+        {
+            if (kassenKassaIds == null)
+            {
+                return positions;
+            }
+            var ids = new HashSet<int>(kassenKassaIds);
+            if (ids.Count == 0)
+            {
+                return positions;
+            }
+            return positions.Where(w => ids.Contains(w.ID_KassenKassa)).ToList();
         }
 
         private static List<UstatPaymentPos> ConvertToObject(DataTable dt)
@@ -115,6 +141,10 @@
         /// </summary>
         public Decimal Einnahme { get { return Erhalten < Betrag ? Erhalten : Betrag; } }
         public int ID_Customer { get; set; }
+        /// <summary>
+        /// Cash register of the booking. A booking without a register keeps the default 0, so a
+        /// register selection containing 0 picks exactly those bookings.
+        /// </summary>
         public int ID_KassenKassa { get; set; }
         public string KundeNummer { get; set; }
         public string Buchungnummer { get; set; }
